The atlas switcher picks resolution variants for the two reference atlases, but the two reference fonts it exposes in the inspector, referenceFont64 and referenceFont128, are never touched. On a high or low resolution screen, labels keep the default font while sprites change. Their glyph textures then fail to match the atlas quality. Fonts should be swapped by screen height in the same way as atlases, with one list of variants per reference font. A font that has no reference or no variants configured should be left alone quietly, so existing scenes that only set up atlases keep working.

Today Awake builds a dictionary that maps atlas numbers 1 and 2 to the two inspector lists. Unless it is disabled in the editor, it records the screen size and calls InitReferenceSpriteAtlas for referenceAtlas_1 and referenceAtlas_2. That calls LoadSpriteAtlas, which calls LoadAtlas with the atlas path pattern and typeof (UIAtlas). LoadAtlas looks the list up by number and sorts it from the highest cut-off down. It loads the first variant whose cut-off lies strictly below the height, or it logs "Loading atlas failed, atlas set to default" and returns null. The two font fields sit right beside the atlas fields and are never read, so nothing ever sets a font's replacement.

The lookup logic is already half general. LoadAtlas takes a path pattern and a Type, which suggests it was meant to load more than atlases. The only atlas-specific parts are the lookup in _atlasVariations by number and the wording of the error message. So I want a single loader that takes the list of variants directly, plus a short word for what is being loaded. The atlas path and the new font path then both use it.

I could add font keys into the existing _atlasVariations dictionary, perhaps 64 and 128 next to 1 and 2. That mixes two unrelated namespaces in one map, and the loader would still need to know which path pattern fits which key. Instead I give fonts their own dictionary, _fontVariations, keyed by the font size the field names already use, 64 and 128. I build it in its own InitFontsDictionary, called right after InitAtlasesDictionary in Awake. The two new inspector lists are availableFonts_64 and availableFonts_128. They follow the underscore-and-number style of availableAtalses_1 and availableAtalses_2. Fonts load from a second pattern, "Fonts/Font_{0}/{1}", beside AtlasPathPattern, with the same qualifier and name placeholders.

The error message needs care. The atlas path must keep logging exactly "Loading atlas failed, atlas set to default". I make the message a format with the kind word used twice, "Loading {0} failed, {0} set to default". With "atlas" it gives the same text as today, and with "font" it reads naturally. The informational Debug.Log already prints the Type, so it needs no change.

The loader now receives the list from its caller instead of fetching it from the dictionary. The existing comment about sorting in place has to be reworded. It still holds that the list handed in is the inspector list itself, so Sort reorders the serialized list with the highest cut-off first. The comment now says the caller passes that list rather than that the dictionary holds it. LoadSpriteAtlas does the dictionary lookup itself and passes _atlasVariations[atlasNumber], so atlases behave exactly as before. That includes the NullReferenceException a null atlas list would still cause in Sort. I leave that alone because it is not part of this need.

Fonts differ from atlases in one important way: they are optional. The program's starter code sets referenceAtlas_1, referenceAtlas_2 and both atlas lists in code. As far as I know, it does not set referenceFont64, referenceFont128 or any font lists. Those are probably null or empty at runtime in that setup. If InitReferenceFont simply passed them through, a null list would throw in Sort. An empty list would log a spurious "Loading font failed" error on every start, and a null reference font would throw on the replacement assignment. So InitReferenceFont returns early when the reference font is missing or the variant list is null or empty. In that case no error is logged, because nothing was configured. When variants exist but none matches the height, the loader's error still fires, as it does for atlases.

Here is an example with font variants at cut-offs 1000, 600 and 0 and a screen height of 768. Today nothing happens and referenceFont64 keeps its default. With the change the list sorts to 1000, 600, 0. The check 768 > 1000 fails and 768 > 600 passes, so the 600 variant loads from "Fonts/Font_" followed by its qualifier and name, and it becomes referenceFont64.replacement. If the height is exactly 600, the strict comparison passes over that variant and falls through to the 0 cut-off. That matches the atlas rule. Now take a scene set up like the starter's, with no font lists. Today Awake swaps the two atlases and stops. After the change it swaps the two atlases the same way, then reaches both InitReferenceFont calls, sees null or empty lists and returns. The observable result is identical.

The order inside Awake matters a little. The font dictionary has to be built before the early return for the editor, just like the atlas dictionary. That keeps the switcher's state consistent when disableInEditor skips the loading. The font calls go after both atlas calls, so a font failure can never stop an atlas from switching. Only UIFont.replacement is assigned, the setter NGUI provides for reference fonts, and it is the font counterpart of UIAtlas.replacement, which the file already uses.

The header comment currently describes only atlases and atlas numbers 1 and 2. I rewrite it to mention the font lists mapped to sizes 64 and 128. It also states that fonts load alongside atlases and that an unconfigured font is skipped without a message. The comment in InitReferenceSpriteAtlas about a null result keeping the current replacement stays true, and the font method gets a matching note about why it returns early.

A test should pin down several points. With the editor check off and font variants of 1000, 600 and 0, a height of 768 must set the 600 variant as the font replacement. Both fonts left unconfigured must leave the atlases switched as before and log no error. A configured list whose lowest cut-off is not below the height must log "Loading font failed, font set to default" and leave the replacement unchanged. The atlas failure message must still read "Loading atlas failed, atlas set to default". The existing screen test locates the switcher with FindObjectOfType and should keep working unchanged. The public fields it might read all keep their names.

@@ -1,9 +1,10 @@
 /*
- * Swaps two reference atlases for resolution variants loaded from Resources, chosen by screen
- * height. Awake maps the two inspector lists to atlas numbers 1 and 2. Then, outside the editor or
- * when disableInEditor is off, it records the screen size and loads a variant for each reference
- * atlas. A loaded variant becomes that atlas's replacement; a failed lookup logs an error and
- * leaves the atlas unchanged.
+ * Swaps two reference atlases and two reference fonts for resolution variants loaded from
+ * Resources, chosen by screen height. Awake maps the two atlas lists to atlas numbers 1 and 2 and
+ * the two font lists to font sizes 64 and 128. Then, outside the editor or when disableInEditor is
+ * off, it records the screen size and loads a variant for each reference atlas and each reference
+ * font. A loaded variant becomes that atlas's or font's replacement; a failed lookup logs an error
+ * and leaves it unchanged. A font with no reference or no variants configured is skipped quietly.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,7 @@
 public class AtlasSwitcher : MonoBehaviour
 {
     private const string AtlasPathPattern = "Atlases/Atlas_{0}/{1}";
+    private const string FontPathPattern = "Fonts/Font_{0}/{1}";
 
     public bool disableInEditor = true;
 
@@ -24,14 +26,19 @@
     public List<AtlasInfo> availableAtalses_1;
     public List<AtlasInfo> availableAtalses_2;
 
+    public List<AtlasInfo> availableFonts_64;
+    public List<AtlasInfo> availableFonts_128;
+
     public int screenHeight;
     public int screenWidth;
 
     private Dictionary<int, List<AtlasInfo>> _atlasVariations;
+    private Dictionary<int, List<AtlasInfo>> _fontVariations;
 
     private void Awake()
     {
         InitAtlasesDictionary();
+        InitFontsDictionary();
 
         if (disableInEditor && Application.isEditor) return;
 
@@ -40,6 +47,9 @@
 
         InitReferenceSpriteAtlas(referenceAtlas_1, 1, screenHeight);
         InitReferenceSpriteAtlas(referenceAtlas_2, 2, screenHeight);
+
+        InitReferenceFont(referenceFont64, 64, screenHeight);
+        InitReferenceFont(referenceFont128, 128, screenHeight);
     }
 
     private void InitAtlasesDictionary()
@@ -48,6 +58,15 @@
         {
             {1, availableAtalses_1},
             {2, availableAtalses_2}
+        };
+    }
+
+    private void InitFontsDictionary()
+    {
+        _fontVariations = new Dictionary<int, List<AtlasInfo>>
+        {
+            {64, availableFonts_64},
+            {128, availableFonts_128}
         };
     }
 
@@ -62,19 +81,36 @@
 
     private UIAtlas LoadSpriteAtlas(int atlasNumber, int height)
     {
-        return LoadAtlas(atlasNumber, height, AtlasPathPattern, typeof (UIAtlas)) as UIAtlas;
+        return LoadVariant(_atlasVariations[atlasNumber], height, AtlasPathPattern, typeof (UIAtlas), "atlas") as UIAtlas;
     }
 
-    private UnityEngine.Object LoadAtlas(int atlasNumber, int height, string pathPattern, Type type)
+    private void InitReferenceFont(UIFont referenceFont, int fontSize, int height)
     {
-        // The dictionary holds the inspector list itself, so the sort below reorders that list in
+        // Fonts are optional: without a reference font or any configured variants there is
+        // nothing to swap, so the font is left as it is and no error is logged.
+        var availableFonts = _fontVariations[fontSize];
+        if (!referenceFont || availableFonts == null || availableFonts.Count == 0)
+            return;
+
+        var fontResource = LoadFont(availableFonts, height);
+        if (fontResource)
+            referenceFont.replacement = fontResource;
+    }
+
+    private UIFont LoadFont(List<AtlasInfo> availableFonts, int height)
+    {
+        return LoadVariant(availableFonts, height, FontPathPattern, typeof (UIFont), "font") as UIFont;
+    }
+
+    private UnityEngine.Object LoadVariant(List<AtlasInfo> availableVariants, int height, string pathPattern, Type type, string kind)
+    {
+        // The caller passes the inspector list itself, so the sort below reorders that list in
         // place, with the highest cut-off first.
-        var availableAtlases = _atlasVariations[atlasNumber];
 
         // sort list from the greatest number to the lowest
-        availableAtlases.Sort((x1, x2) => x2.cutOffHeight - x1.cutOffHeight);
+        availableVariants.Sort((x1, x2) => x2.cutOffHeight - x1.cutOffHeight);
 
-        foreach (var atlasInfo in availableAtlases)
+        foreach (var atlasInfo in availableVariants)
         {
             // Example: cut-offs 1000, 600 and 0 with height 768: 1000 fails and 600 passes, so
             // that variant loads; a height equal to a cut-off does not pass it.
@@ -86,7 +122,7 @@
             }
         }
 
-        Debug.LogError("Loading atlas failed, atlas set to default");
+        Debug.LogError(string.Format("Loading {0} failed, {0} set to default", kind));
 
         return null;
     }
